A menu entry under the left soft key is either present or absent. A screen whose action is briefly unavailable has to unconfigure the key, which discards the action and makes the entry jump to the end of the menu when it comes back. MenuHost should let callers grey an entry out and make it available again through SetMenuEnabled(menuTitle, enabled). The setting should apply to an entry already shown, and to one shown later by either AddMenu overload, and it should survive ClearMenus. Unconfiguring a key forgets it. Keys without an action are ignored, and entries stay enabled by default.

The menu under btnMenu is built from two dictionaries. menuEvents holds the action for a key and menuItems holds the MenuItem currently shown for it. Both AddMenu overloads create an item when the key has an action and no item yet, give it a text and a Click handler, append it to btnMenu.MenuItems and record it. Neither sets Enabled, so every entry starts out available, and the item itself is held in a private field that a caller has no way to reach.

That leaves a screen with one crude tool when an action makes no sense for the moment: UnconfigureMenu, which removes the action from menuEvents and takes the shown item away with it. To bring the entry back the caller must hand over the action again and call AddMenu. Because AddMenu appends, the entry returns at the bottom. On a small device where people learn a menu by position, that is a poor way to say "not right now".

Take three keys, "Open", "Print" and "Close", configured and added in that order. If "Print" is unavailable for a while, today's route is to unconfigure it, which leaves "Open", "Close", and later to configure and add it again, which gives "Open", "Close", "Print". With the new method, SetMenuEnabled("Print", false) leaves the order as "Open", "Print", "Close" with the middle item's Enabled at false, and SetMenuEnabled("Print", true) turns that same item back on with its action untouched.

Setting Enabled on the shown MenuItem alone is not enough. ClearMenus empties both btnMenu.MenuItems and menuItems, and its comment promises that the same keys can be shown again with AddMenu without configuring them anew. If the state lived only on the item, a cleared and rebuilt menu would quietly come back with "Print" available. So the state has to be remembered per key, next to the action, and read whenever an item is built.

I keep it as a list of the disabled keys, disabledMenus, rather than a map from key to bool. The default then needs no entry: a key nobody has touched is absent from the list and its item gets Enabled set to true, which is what a new MenuItem has anyway. A menu of this kind holds a handful of entries, so a linear Contains costs nothing that matters, and List comes from the System.Collections.Generic namespace that already supplies the two dictionaries. SetMenuEnabled removes the key before it adds it, so disabling twice followed by enabling once leaves nothing behind.

The two AddMenu overloads carry the same item-building code and differ only in where the text comes from. Adding the Enabled assignment to each copy would work, but it would be one more line to keep in step, and forgetting it in one place would produce an entry that ignores its state depending on which overload was used. I would rather have both call a private ShowMenuItem with the key and the finished text. The guard on menuEvents and menuItems stays in each overload, so GlobalResources.GetString is still called only when an item is really going to be shown.

The Click handler moves into that helper unchanged in meaning. It still looks up menuEvents[menuTitle] at click time, so replacing an action later still changes what an existing entry does. I do not add a check of the disabled list inside the handler: a disabled MenuItem does not raise Click from the user, and a second check would only duplicate what the platform does.

For a key without an action there is a choice between remembering the state in advance and ignoring the call. I choose to ignore it, because AddMenu already does nothing for such a key and the rule is easier to hold in mind if every key-based method starts from a configured key. The cost is an ordering requirement: ConfigureMenu has to come before SetMenuEnabled. That belongs in the method's comment, since nothing is thrown when the order is wrong.

UnconfigureMenu should forget the state together with the action. Otherwise a key disabled by one screen, then unconfigured, would come back greyed out when another screen configures it, with no hint as to why. This matters more than usual here because MenuHost is registered as a singleton for IMenuHostShell, so whatever it remembers lasts as long as that one instance. Replacing an action through ConfigureMenu alone, on the other hand, leaves the state as it is; a new handler says nothing about availability.

Existing callers should notice nothing. The public signatures stay, entries are appended in the same order with the same texts, and without a call to SetMenuEnabled the list stays empty. One limit deserves mentioning: the new method sits on the class, and code that holds the shell as IMenuHostShell will probably need a matching member on that interface before it can use it. That is a separate step, and the class can offer the method first without breaking anyone.

SetMenuEnabled touches the MenuItem directly on the calling thread, just as AddMenu and ClearMenus touch btnMenu.MenuItems directly. Marshalling only this one would suggest a safety that the methods around it do not give, so I keep it consistent with them.

A test should pin down the cases where remembered and shown state could drift apart. After configuring and adding "Print", disabling it must set the existing item's Enabled to false and leave its position alone. After ClearMenus, adding it again through either overload must produce a disabled item, and enabling it must then flip that item. Disabling while nothing is shown must take effect at the next AddMenu. Unconfiguring, configuring and adding again must give an enabled item, and a call for an unknown key must change nothing, even once that key is configured later.

@@ -39,6 +39,11 @@
         /// UnconfigureMenu and ClearMenus remove entries through it.
         /// </summary>
         private Dictionary<String, MenuItem> menuItems;
+        /// <summary>
+        /// Keys whose entry is greyed out. It is kept apart from menuItems so that the state is
+        /// still known while no entry is shown for the key.
+        /// </summary>
+        private List<String> disabledMenus;
         private Regex menuResourceKeyReplaceRegex;
 
         /// <summary>
@@ -152,6 +157,7 @@
             // Create all of the menu buckets
             menuEvents = new Dictionary<string,Action>();
             menuItems = new Dictionary<string, MenuItem>();
+            disabledMenus = new List<string>();
             // Matches any single character that is not an ASCII letter or digit.
             menuResourceKeyReplaceRegex = new Regex(@"[^a-zA-Z0-9]|\s+");
         }
@@ -263,17 +269,7 @@
             // shown for it yet. The entry's text is looked up in GlobalResources by the key.
             if (menuEvents.ContainsKey(menuTitle) && !menuItems.ContainsKey(menuTitle))
             {
-                MenuItem item = new MenuItem();
-                item.Text = GlobalResources.GetString(menuTitle);
-                item.Click += (obj, e) =>
-                {
-                    // The action is looked up at click time, so a later ConfigureMenu for the same
-                    // key changes what an existing entry does.
-                    menuEvents[menuTitle]();
-                };
-
-                btnMenu.MenuItems.Add(item);
-                menuItems[menuTitle] = item;
+                ShowMenuItem(menuTitle, GlobalResources.GetString(menuTitle));
             }
         }
 
@@ -285,16 +281,28 @@
         {
             if (menuEvents.ContainsKey(menuTitle) && !menuItems.ContainsKey(menuTitle))
             {
-                MenuItem item = new MenuItem();
-                item.Text = resourcesString;
-                item.Click += (obj, e) =>
-                {
-                    menuEvents[menuTitle]();
-                };
-
-                btnMenu.MenuItems.Add(item);
-                menuItems[menuTitle] = item;
-            }
+                ShowMenuItem(menuTitle, resourcesString);
+            }
+        }
+
+        /// <summary>
+        /// Both AddMenu overloads build their entry here, so each entry starts with the enabled
+        /// state last set for its key.
+        /// </summary>
+        private void ShowMenuItem(string menuTitle, string text)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            item.Enabled = !disabledMenus.Contains(menuTitle);
+            item.Click += (obj, e) =>
+            {
+                // The action is looked up at click time, so a later ConfigureMenu for the same
+                // key changes what an existing entry does.
+                menuEvents[menuTitle]();
+            };
+
+            btnMenu.MenuItems.Add(item);
+            menuItems[menuTitle] = item;
         }
 
         /// <summary>
@@ -335,12 +343,40 @@
 
         /// <summary>
         /// Registered actions stay in menuEvents, so the same keys can be shown again with AddMenu
-        /// without calling ConfigureMenu.
+        /// without calling ConfigureMenu. The state set through SetMenuEnabled is kept as well.
         /// </summary>
         public void ClearMenus()
         {
             btnMenu.MenuItems.Clear();
             menuItems.Clear();
+        }
+
+        /// <summary>
+        /// Greys out the entry for a key, or makes it available again, without removing it. The
+        /// state also applies to an entry that AddMenu shows later. Keys without a registered
+        /// action are ignored, so ConfigureMenu must be called first.
+        /// </summary>
+        /// <param name="menuTitle">Menu key</param>
+        /// <param name="enabled">false to grey the entry out; true to make it available</param>
+        public void SetMenuEnabled(string menuTitle, bool enabled)
+        {
+            if (!menuEvents.ContainsKey(menuTitle))
+            {
+                return;
+            }
+
+            // Removing the key first keeps it in the list at most once.
+            disabledMenus.Remove(menuTitle);
+            if (!enabled)
+            {
+                disabledMenus.Add(menuTitle);
+            }
+
+            MenuItem item;
+            if (menuItems.TryGetValue(menuTitle, out item))
+            {
+                item.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -384,6 +420,8 @@
                 // The shown menu item is removed with its action, so it cannot be clicked
                 // without one.
                 menuEvents.Remove(menuTitle);
+                // A key that is configured again later starts out enabled.
+                disabledMenus.Remove(menuTitle);
                 MenuItem item;
                 if (menuItems.TryGetValue(menuTitle, out item))
                 {
